Replacing a logic in a ladder module, or changing the parameters of a ladder function, leaves the module looking unmodified. Anything that relies on the modified state to decide whether to save can drop the change without warning. Both operations should leave the module marked as modified. Storing function parameters identical to those already held should not mark it, so that merely confirming unchanged parameters does not call for a save.

SetLogica puts the new KLogica in the slot and returns true, and SetParametrosFuncao hands the encoded operands to m_cabecalho. Neither calls SetModificado, so a module that was clean before either call still reports itself clean afterwards, although its content is different. A caller can of course raise the flag itself, but nothing in either signature or result suggests that it must. Code that decides on saving probably trusts the flag, so the new logic or the new operands would be lost when the module is closed.

The module is the right place to fix this, because it is the one that knows its content has changed. Asking each caller to follow up with SetModificado would leave the same trap for the next one. I also don't want to rely on the header for it: SetBytesParametros belongs to m_cabecalho, which probably knows nothing of the module's flag. A caller that already sets the flag loses nothing, since setting it to true again should be harmless.

The two methods need different conditions. For parameters, a byte comparison is cheap and exact, so I compare the header's current bytes with the new ones and raise the flag only on a difference. The comparison has to come before the store, otherwise the new bytes would be compared with themselves. For a logic I raise the flag on every successful replacement. Skipping the case where the same reference is put back looks tempting, but a caller may have edited that object in place before returning it, and a reference test would miss exactly that edit. When the slot holds null, SetLogica still returns false and the flag stays as it was.

Take a clean module whose header holds the bytes 2, 0, 2, 0. Storing parameters that encode to 5, 1, three operand bytes, 2, 0 leaves it clean today; with the comparison the lengths 4 and 7 differ, so it becomes modified. Storing 2, 0, 2, 0 again matches in length and in every byte, and the module stays clean. A header with no parameter bytes is a subtler case: an object without operands probably still encodes its counts, so the first store does change what the header holds, and marking the module is correct. The comparison also accepts null, because SetParametrosFuncao does not look at the old bytes today and should not start failing if the header has none yet.

A test should start from a module with the flag cleared and pin four things: replacing a logic sets it, storing different parameters sets it, storing the parameters just obtained from a header that already has them encoded does not, and a flag that is already set is never cleared by an identical store. Parameters of equal length that differ in one byte deserve their own case, since a length check alone would let them through. The bytes passed to the header are the same as before, so the stored module is unaffected.

@@ -82,14 +82,17 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the list unchanged when the slot holds null. An index outside
-        /// the list throws from the ArrayList.
+        /// Replaces the logic and marks the module modified, even when the same object is put
+        /// back, since it may have been edited in place. Returns false and leaves the list and the
+        /// flag unchanged when the slot holds null. An index outside the list throws from the
+        /// ArrayList.
         /// </summary>
         public bool SetLogica(int n, KLogica logicIn)
         {
             if (m_aLogica[n] != null)
             {
                 m_aLogica[n] = logicIn;
+                SetModificado(true);
                 return true;
             }
 
@@ -455,10 +458,47 @@
             return kParamLadder;
         }
 
+        /// <summary>
+        /// Stores the encoded operands in the header. The module is flagged modified only when the
+        /// bytes really differ from the ones the header already holds.
+        /// </summary>
         public void SetParametrosFuncao(KParametrosLadderFuncao parametros)
         {
-            m_cabecalho.SetBytesParametros(parametros.getBytesParametros());
-        }
+            byte[] pbyNovo = parametros.getBytesParametros();
+            // The comparison must come before the header receives the new bytes.
+            bool bMudou = !ParametrosIguais(m_cabecalho.GetBytesParametros(), pbyNovo);
+
+            m_cabecalho.SetBytesParametros(pbyNovo);
+
+            if (bMudou)
+            {
+                SetModificado(true);
+            }
+        }
+
+        private static bool ParametrosIguais(byte[] pbyAtual, byte[] pbyNovo)
+        {
+            if (pbyAtual == null || pbyNovo == null)
+            {
+                return pbyAtual == pbyNovo;
+            }
+
+            if (pbyAtual.Length != pbyNovo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pbyAtual.Length; i++)
+            {
+                if (pbyAtual[i] != pbyNovo[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Holds a ladder function's input and output operand lists, each limited to
         /// QTD_MAX_PARAMETRO entries, with the byte layout shared by setBytesParametros and
